Once an owned pet reaches its own level cap, the detail panel still looks as if another level-up is possible. The info rows keep showing a "next level" value beside the current one, the button area keeps showing a fish cost, and the level-up text animation still pops those next-level values.

At the cap, the panel should show only the current values and should mark the pet as maxed where the cost normally sits. The global island cap should not trigger this, because the next island lifts it.

Locked pets and pets below their cap should look exactly as they do today.

Today the panel has only one response to a pet at its own cap: OnBtnLvUpClick checks `data.level >= data.lvMax` and shows the "UI.Pet.Detail.lvMax" tip. The display never uses that fact.

SetDescCommon always fills `line1[2]` with `data.nextMpConsume`, or with `data.nextRate` for pet 5. For pets 1, 3 and 6 it also fills and activates `line2[2]` with `data.nextRate`. It always activates `lvUpConsume.transform.parent` and writes the "UI.MapGold.levelup" label.

So a pet at level 10 with lvMax 10 and mpConsume 5 shows "5" next to whatever `nextMpConsume` holds, plus a fish cost for a level-up that cannot happen. Pet 1 with rate 30 shows "+30%" beside "+{nextRate}%". Neither next value is ever reachable.

I want one definition of "maxed" that every place reads. I will add a private read-only property, isMaxLevel. It is true only when data is set, the pet is not `PetStatus.notOwn`, and `data.level >= data.lvMax`. That is the same comparison OnBtnLvUpClick uses for its tip.

I leave `Pet.maxLevel` out on purpose. Hitting the global cap only means the next island is needed, so the next-level values are still real future values and should stay visible. Locked pets are excluded because they go through SetDescUnlock, where the common rows and cost are hidden anyway. Their `level` should not decide anything here.

SetDescCommon keeps its three switches untouched and fills the texts as before. Just before the region closes, it then applies the cap. `line1[2]` is set active only when the pet is not maxed. When maxed, `line2[2]` is forced inactive. When not maxed, `line2[2]` keeps the state the id switch gave it: active for 1, 3 and 6, inactive otherwise.

Doing this after the switches keeps the per-id logic in one place. It also avoids repeating a `!maxed` condition in each case. The other option is to thread the flag into every `SetActive (true)` call for `line2[2]`. That would touch three identical cases and make the switch harder to read, for no gain.

The layout probably has arrows or headers that belong to the next-level column. Hiding only the text would leave them pointing at nothing. I add a serialized array, nextLevelMarks, whose objects are toggled with the column.

The fish cost is replaced, not just hidden. The cost's parent becomes active only when the pet is not maxed, and a new serialized GameObject, lvMaxTag, is shown in its place. The button label stays "UI.MapGold.levelup".

Tapping the button still runs OnBtnLvUpClick, which still shows the existing lvMax tip. The button keeps working and explains itself, and I avoid putting a possibly long tip sentence into a short button label. I considered disabling the button with `interactable`. A disabled button fires no onClick, though, so the player would lose that tip. The guide flag `PetGuide.onLevelUpBtnClick` would also never be set for a maxed pet.

lvMaxTag has to be hidden in every other state too. SetDescUnlock therefore hides it right next to where it hides the cost's parent. Both paths go through a small helper, SetLvMaxTag, which checks the reference for null first.

That check, and the null check on nextLevelMarks, matter because existing scenes and test harnesses will not have these new fields assigned. Unity leaves an unassigned object reference null. A component built outside a deserialized scene may also leave the array null. With both checks, a prefab that has not been updated still behaves as it does now: the next-level text hides at the cap, and nothing throws.

SetBottomBtns needs no change. It still writes the cost text and colour on FishChanged. At the cap that text sits under an inactive parent, so updating it does no harm.

On a level change, OnDataChange starts TextEffect with `line1[1], line1[2], line2[1], line2[2], titleLevel`. TextEffect pops every active text still in view before calling SetDescBox at the end.

When a level-up lands exactly on the cap, `data` is already updated and isMaxLevel is true. Yet `line1[2]` and `line2[2]` are still active at that moment, because SetDescBox has not run yet. They would be popped and then vanish. In that case I pass only `line1[1], line2[1], titleLevel`.

TextEffect treats its last argument as the level and loops over the rest up to `txts.Length - 1`, so the shorter list works without change. Its `activeSelf` check still skips `line2[1]` for ids whose second row is hidden. I update the comment above that call so it no longer claims the next values are always animated.

Some examples of the new behaviour follow. Pet 3 at level 9 with lvMax 10 shows "{rate}%" and "{nextRate}%", the fish cost, and no tag, just as now. After it levels to 10, the level text and the current values pop, then SetDescBox hides the next column and its marks, hides the cost and shows lvMaxTag.

Pet 5 at its cap shows "${rate}" alone in the first row, with its second row still hidden by the id switch. A locked pet shows the unlock layout with lvMaxTag hidden.

A pet at the global cap but below its own lvMax still shows the next values and the cost. Tapping the button there still gives the "needNextIsland" tip.

Tests should cover the following:
- After Show on a pet whose level equals lvMax, `line1[2]` and `line2[2]` are inactive and the cost's parent is inactive.
- For the same pet one level lower, they are active as before.
- For a locked pet, lvMaxTag stays inactive even if its level fields happen to reach lvMax.
- A level-up tap on a maxed pet still shows the tip and sends no request.
- Show works when lvMaxTag and nextLevelMarks are unassigned.

Nothing public changes. `id`, `curEnergy`, Show, Hide, Wait4ShowPet, OnBtnFeedClick and the static flags keep their signatures, and all but Show keep their behaviour. The new fields are private and serialized, and no event name or stored key changes.

@@ -29,6 +29,20 @@
 	private PetData data;
 
 	/// <summary>
+	/// True for an owned pet at its own level cap, where the next-level values mean nothing.
+	/// The global cap (Pet.maxLevel) does not count, since the next island lifts it.
+	/// </summary>
+	private bool isMaxLevel
+	{
+		get
+		{
+			return data != null
+				&& data.status != PetStatus.notOwn
+				&& data.level >= data.lvMax;
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 until Show has assigned a pet.
 	/// </summary>
 	public int id
@@ -136,6 +150,16 @@
 	private Image shadow;
 	[SerializeField]
 	private Sprite[] iconGray;
+	/// <summary>
+	/// Shown in place of the fish cost once an owned pet has reached its own level cap.
+	/// </summary>
+	[SerializeField]
+	private GameObject lvMaxTag;
+	/// <summary>
+	/// Arrows or headers that belong to the next-level column; hidden with it at the level cap.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] nextLevelMarks;
 
 	/// <summary>
 	/// Raised when a trade succeeds while the panel is showing; Wait4ShowPet then holds until
@@ -430,9 +454,17 @@
 			// Syncing the displayed energy first means the mp check below fires only if mp differs
 			// from its rounded display.
 			curEnergy = data.mp;
-			// The last argument, titleLevel, is animated first; the others are the current and
-			// next values of both info lines.
-			StartCoroutine (TextEffect (1, line1[1], line1[2], line2[1], line2[2], titleLevel));
+			// The last argument, titleLevel, is animated first; the others are the current values
+			// of both info lines and, below the level cap, their next values. At the cap the
+			// next-level column is about to be hidden, so it is left out.
+			if (isMaxLevel)
+			{
+				StartCoroutine (TextEffect (1, line1[1], line2[1], titleLevel));
+			}
+			else
+			{
+				StartCoroutine (TextEffect (1, line1[1], line1[2], line2[1], line2[2], titleLevel));
+			}
 		}
 		if (data.mp != curEnergy)
 		{
@@ -572,8 +604,13 @@
 		goEnergy.SetActive (true);
 
 		// Pulls the info area's top edge down 34, where the unlock layout pushes it up 34.
+		bool maxed = isMaxLevel;
+
 		updateInfo.offsetMax = new Vector2(236, -34);
-		lvUpConsume.transform.parent.gameObject.SetActive (true);
+		// At the level cap the fish cost gives way to the max tag; the button keeps its label and
+		// its tap still shows the max-level tip.
+		lvUpConsume.transform.parent.gameObject.SetActive (!maxed);
+		SetLvMaxTag (maxed);
 		txtBtnBottom.text = Language.GetText ("UI.MapGold.levelup");
 
 		#region 简介
@@ -643,6 +680,22 @@
 			line2[2].gameObject.SetActive (false);
 			break;
 		}
+		// The switches above fill the next-level column as usual; at the cap it is hidden.
+		line1[2].gameObject.SetActive (!maxed);
+		if (maxed)
+		{
+			line2[2].gameObject.SetActive (false);
+		}
+		if (nextLevelMarks != null)
+		{
+			foreach (var mark in nextLevelMarks)
+			{
+				if (mark != null)
+				{
+					mark.SetActive (!maxed);
+				}
+			}
+		}
 		#endregion
 	}
 
@@ -656,6 +709,7 @@
 
 		updateInfo.offsetMax = new Vector2(236, 34);
 		lvUpConsume.transform.parent.gameObject.SetActive (false);
+		SetLvMaxTag (false);
 		// Ids up to 3 and id 5 get the unlock label, matching the cases ShowAnother routes; the
 		// rest get OK.
 		txtBtnBottom.text = id <= 3 || id == 5 ?  Language.GetText ("UI.Pet.UnLock") : Language.GetText ("Common.ok");
@@ -883,6 +937,17 @@
 	}
 
 	/// <summary>
+	/// Scenes without the tag assigned simply keep the cost hidden at the cap.
+	/// </summary>
+	void SetLvMaxTag(bool show)
+	{
+		if (lvMaxTag != null)
+		{
+			lvMaxTag.SetActive (show);
+		}
+	}
+
+	/// <summary>
 	/// Also serves as the FishChanged handler, and ignores its argument. A pet that is not owned
 	/// shows a blank level and the unknown marker. The cost text takes the enough colour and
 	/// outline only when fish cover the cost.
